The greater/less-than rules used by user-name exceptions and other attribute conditions compare values as text. Numeric attributes therefore order wrongly: "9" counts as greater than "10". Ordering tests should compare by value when both sides are numbers, and keep text comparison otherwise.

In `EvaluateAttribute`, the GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual cases all call `msgValue.CompareTo(Value)`. That is a culture-sensitive string comparison, and the comment above those cases admits it. Many RADIUS attributes used in conditions are numbers, such as ports, session times or counters, read back through `GetAttribStringValue`. A rule like "NAS-Port greater than 10" wrongly matches a port of 9, and wrongly matches 100 against "less than 20". The business layer drives its conditional rules through this same method, so those rules have the same flaw.

I want one private static helper that the four ordering cases share. If both strings parse as `decimal` with `NumberStyles.Number` and the invariant culture, it compares the parsed values. Otherwise it falls back to exactly the `Left.CompareTo(Right)` call used today. With the invariant culture, a number parses the same whatever the server's locale. `decimal` covers integers and plain decimals without the rounding of `double`. I fully qualify `System.Globalization` so no import is needed. EqualTo, NotEqualTo, Contains, StartsWith and EndsWith stay as string tests. Equality on text is already exact, and making "007" equal to "7" there is a separate decision.

Some edge cases. `msgValue` is never null at that point, because the method returns false earlier. A null `Value` fails `TryParse`, so the fallback gives `Left.CompareTo(null)`, which is the same result as now. A client IP such as "10.0.0.5" does not parse as a decimal, so IP rules keep string ordering. An empty string also falls back. A test should pin down "9" against "10", negative numbers, a mixed pair where one side is not numeric, and a non-numeric pair whose result must be unchanged.

Two examples. With `msgValue` "9", `Value` "10" and GreaterThan, the current code returns true, because '9' sorts after '1'. The new code compares 9 with 10 and returns false. With "-5" against "3" and LessThan, the culture comparison ignores the hyphen and treats it as 5 against 3, so it returns false. The numeric path returns true. With "abc" against "abd", both paths give the same string result.

@@ -539,18 +539,18 @@
                     msgMatch = msgValue != Value;
                     break;
                 case Enums.EvaluationType.GreaterThan:
-                    // The ordering tests compare strings culture-sensitively, not as numbers. For
-                    // example "9" counts as greater than "10".
-                    msgMatch = msgValue.CompareTo(Value) > 0;
+                    // The ordering tests compare by number when both sides are numeric, so "9"
+                    // counts as less than "10". Other values compare as culture-sensitive strings.
+                    msgMatch = CompareEvalValues(msgValue, Value) > 0;
                     break;
                 case Enums.EvaluationType.GreaterThanOrEqual:
-                    msgMatch = msgValue.CompareTo(Value) >= 0;
+                    msgMatch = CompareEvalValues(msgValue, Value) >= 0;
                     break;
                 case Enums.EvaluationType.LessThan:
-                    msgMatch = msgValue.CompareTo(Value) < 0;
+                    msgMatch = CompareEvalValues(msgValue, Value) < 0;
                     break;
                 case Enums.EvaluationType.LessThanOrEqual:
-                    msgMatch = msgValue.CompareTo(Value) <= 0;
+                    msgMatch = CompareEvalValues(msgValue, Value) <= 0;
                     break;
                 case Enums.EvaluationType.Contains:
                     // An empty Value makes Contains, StartsWith and EndsWith always true. An
@@ -572,6 +572,23 @@
             }
 
             return msgMatch;
+        }
+        /// <summary>
+        /// Compares two attribute values, numerically when both hold numbers
+        /// </summary>
+        /// <param name="Left">Value taken from the packet</param>
+        /// <param name="Right">Value to compare against</param>
+        /// <returns>Less than zero, zero or greater than zero as Left orders before, with or after Right</returns>
+        private static int CompareEvalValues(string Left, string Right)
+        {
+            decimal LeftNum, RightNum;
+
+            //Numbers are ordered by value, anything else falls back to the string comparison
+            if (decimal.TryParse(Left, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out LeftNum) &&
+                decimal.TryParse(Right, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out RightNum))
+                return LeftNum.CompareTo(RightNum);
+
+            return Left.CompareTo(Right);
         }
         #endregion
 
